On all three P_KAPVINSTFAAB pages, right-clicking a control is handled as if its button had been clicked, and the choice that comes with the right-click is lost. A right-click should get the worksheet's own right-click handling, with the control number and the choice both intact, and should no longer set off the button's action. The handler should still report 0, as it does today.

Each of the three page classes overrides ProcessRightMouseButtonDown(long controlNo, long choice), and each body calls base.ProcessButtonClicked(controlNo) before returning 0. The event that arrives is a right-click, but the worksheet is told about an ordinary button click. The choice argument is accepted and then goes nowhere. The comment on the first page even describes this, but it gives no reason for it, and I read it as a record of a wrong call that has been copied twice rather than as an intention.

Take controlNo 12 and choice 2. At present any of the pages calls ProcessButtonClicked(12) and returns 0, so whatever the worksheet does for a click on control 12 runs, and the 2 is gone. With choice 3 the outcome is exactly the same, which shows that the choice cannot have any effect. After the change the same input leads to ProcessRightMouseButtonDown(12, 2) on WinSkattFormWorksheet and still returns 0, while choice 3 reaches it as 3.

I could correct the call in each page, but the three bodies are identical and nothing in them depends on the page. P_KAPVINSTFAAB is already the common parent, so one override there serves all three, and the page overrides can go. That also removes the chance of one page being corrected later and the others forgotten. Dropping the overrides without putting one in the parent would be shorter still, but then the pages would return whatever the worksheet's handler returns. The handlers here deliberately answer 0, and I don't want to alter that result along with the routing, so the parent override discards the base result and returns 0. The base call is safe to make: P_KAPVINSTFAAB is a concrete class that has no right-click override today, so it must already inherit an implementation.

Two comments stop being true and need to follow. The file header says the base class adds nothing beyond passing on the page and multiple numbers, and the class summary says it inherits every handler unchanged. Both should now mention the right-click forwarding. The constructors keep their signatures, so the main program, which creates each page from pageNo and multNo, and the form initiation, which casts to P_KAPVINSTFAAB_3, are not affected. The visible difference for users is that a right-click no longer performs the button's action on these pages.

What the worksheet does with a right-click lives in the shared class, and it still has to be checked that it gives something sensible for the controls on these pages. A test should send a right-click with a non-zero choice to each of the three pages and pin down that the worksheet's right-click handler receives both numbers unchanged, that ProcessButtonClicked is not called directly by the page, and that the result is 0. Running it on all three matters, since they now rely on the same inherited method.

@@ -1,8 +1,8 @@
 /*
  * Declares a base worksheet class and three page classes built on it, each page reacting to form
- * events only by calling the base handlers and returning 0. The base class adds nothing beyond
- * passing the page and multiple numbers to WinSkattFormWorksheet, so all behaviour comes from that
- * shared worksheet class.
+ * events only by calling the base handlers and returning 0. The base class passes the page and
+ * multiple numbers to WinSkattFormWorksheet and forwards right-clicks to it for all three pages, so
+ * all behaviour comes from that shared worksheet class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +22,21 @@
 namespace Forms
 {
   /// <summary>
-  /// Common parent of the three pages; they override its handlers, while this class inherits all of
-  /// them unchanged.
+  /// Common parent of the three pages; they override its other handlers, while right-clicks are
+  /// passed on here, with their choice, to the worksheet's own right-click handler.
   /// </summary>
   public class P_KAPVINSTFAAB : WinSkattFormWorksheet
   {
     public P_KAPVINSTFAAB(long pageNo, long multNo)
       : base(pageNo, multNo)
     {
+    }
+
+    public override int ProcessRightMouseButtonDown(long controlNo, long choice)
+    {
+      base.ProcessRightMouseButtonDown(controlNo, choice);
+
+      return 0;
     }
   }
   public class P_KAPVINSTFAAB_1 : P_KAPVINSTFAAB
@@ -60,17 +67,6 @@
 
       return 0;
     }
-
-    /// <summary>
-    /// Right-clicks go to the base button-click handler and choice is not used; the other two pages
-    /// do the same.
-    /// </summary>
-    public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-    {
-      base.ProcessButtonClicked(controlNo);
-
-      return 0;
-    }
    }
   public class P_KAPVINSTFAAB_2 : P_KAPVINSTFAAB
   {
@@ -94,13 +90,6 @@
     public override int ProcessControl(long controlNo)
     {
       base.ProcessControl(controlNo);
-
-      return 0;
-    }
-
-    public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-    {
-      base.ProcessButtonClicked(controlNo);
 
       return 0;
     }
@@ -132,12 +121,5 @@
 
       return 0;
     }
-
-    public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-    {
-      base.ProcessButtonClicked(controlNo);
-
-      return 0;
-    }
    }
 }
